Compressing or decompressing a stream always collects the whole result in a MemoryStream first, even when the caller only wants it in a file, a response or another open stream. Large data therefore costs memory for its full output, and a result beyond what a MemoryStream can hold cannot be produced at all. Callers should be able to send the result straight into a stream they supply, which stays open afterwards, and to compress or decompress one file into another without loading it. Existing calls must behave exactly as they do today.

Both `Compress(Stream input)` and `Decompress(Stream input)` create their own MemoryStream, run a GZipStream against it, rewind it and return it. That suits small payloads, but the input is already a general Stream, so the code reads incrementally and then gives up the benefit by piling the output up in memory. The destination is fixed inside the method, and that is the whole cause: nothing in the GZip work itself needs a MemoryStream.

`WriteToFile` shows the consequence. It takes a finished stream and copies it to a FileStream, so compressed data reaches disk only after it has existed completely in memory. A caller that decompresses a 3 GB log this way cannot succeed, because a MemoryStream is addressed with an int and tops out around 2 GB. Well below that limit, its buffer still has to grow by reallocating and copying as output arrives.

I want the GZip loop to live in one place per direction, with the destination passed in. So I add `Compress(Stream input, Stream output)` and `Decompress(Stream input, Stream output)`, and the single-argument versions become thin: create the MemoryStream, call the new method, seek to 0, return. The alternative of returning a wrapping GZipStream for callers to read or write would avoid buffering too, but it hands them the duty of disposing it before the footer exists, which is precisely the detail the comment in `Compress` takes care of. Writing separate loops for the file case would duplicate that detail as well.

The contract for the input stays as it is: seekable inputs are rewound before and after. The contract for the output has to be chosen. I write from the output's current position, leave it open, and do not rewind it. Rewinding would be wrong for a caller that places compressed data after a header, and it would throw on a network stream that cannot seek. The rewind to 0 therefore belongs only in the methods that own their MemoryStream, and the comments have to say so.

Take a seekable input of 100 bytes standing at position 40. Under the present lines `Compress(input)` seeks to 0, compresses all 100 bytes, seeks the input back to 0 and returns a stream at position 0. Under the new lines the same call does the same seeks in the same order, only inside the two-argument method, and the returned stream is again at 0. Now take an output stream standing at position 10 after a header. Today the caller has to obtain a MemoryStream and copy it across; with `Compress(input, output)` the GZip data begins at byte 10, the first ten bytes are untouched, and the output ends positioned after the footer.

For files I add `CompressFile` and `DecompressFile`, each opening a source for reading and a target with `FileMode.Create`, the mode `WriteToFile` already uses, so overwriting works the same way. The source is opened first on purpose. If it does not exist, the constructor throws before the target is truncated, so an existing target survives a mistyped source name. Passing the same path twice should also fail when the target is opened, since the source is opened with the default read-only sharing.

There is one trade-off I accept. When decompression goes through memory, corrupt input throws before any file is touched. When it streams, the target has already been created and some bytes may have been written by the time GZipStream notices the corruption. Holding back output until the end would bring the buffering straight back, so I state this in a comment on `DecompressFile` and leave cleanup to the caller, who gets the exception as usual.

Overload resolution deserves a look, because `Compress` also has a two-argument form taking text and an encoding. An Encoding is not a Stream and a string is not one either, so a call written for one form cannot bind to the other. Handing the same stream in as both input and output makes no sense for either direction, and I do not add a special case for it. The header comment speaks only of in-memory work and of returned MemoryStreams, so it needs rewording to remain true.

Tests should pin down a round trip through the two-argument methods, with the output still writable afterwards and its leading bytes intact when it starts at a non-zero position. They should also check that a seekable input ends at 0, that `Compress(input)` still returns a stream at 0 with the same bytes as the two-argument form, that a file round trip reproduces the source, and that a missing source leaves an existing target unchanged.

@@ -1,7 +1,8 @@
 /*
- * In-memory GZip compression and decompression, with helpers to turn a result into a string or
- * write it to a file. Compress and Decompress return a new MemoryStream rewound to 0, and they
- * rewind seekable inputs before and after use, so the input can be read again.
+ * GZip compression and decompression in memory, into a given stream or from file to file, with
+ * helpers to turn a result into a string or write it to a file. Compress and Decompress return a
+ * new MemoryStream rewound to 0, unless they are given an output stream to write to. They rewind
+ * seekable inputs before and after use, so the input can be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,21 @@
 		public static MemoryStream Compress(Stream input)
 		{
 			MemoryStream ms = new MemoryStream();
+			Compress(input, ms);
+			ms.Seek(0, SeekOrigin.Begin);
+			return ms;
+		}
+		public static void Compress(Stream input, Stream output)
+		{
 			if (input.CanSeek)
 				input.Seek(0, SeekOrigin.Begin);
-			// leaveOpen keeps ms usable, and the GZip footer is written when gzip is disposed, so
-			// ms is complete only after the using block.
-			using (GZipStream gzip = new GZipStream(ms, CompressionMode.Compress, true))
+			// leaveOpen keeps output usable, and the GZip footer is written when gzip is disposed,
+			// so output is complete only after the using block. Writing starts at the current
+			// position of output, and output is not rewound.
+			using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress, true))
 				input.CopyTo(gzip);
 			if (input.CanSeek)
 				input.Seek(0, SeekOrigin.Begin);
-			ms.Seek(0, SeekOrigin.Begin);
-			return ms;
 		}
 
 		public static MemoryStream Decompress(byte[] buffer, int offset, int length)
@@ -47,14 +53,19 @@
 		public static MemoryStream Decompress(Stream input)
 		{
 			MemoryStream ms = new MemoryStream();
+			Decompress(input, ms);
+			ms.Seek(0, SeekOrigin.Begin);
+			return ms;
+		}
+		public static void Decompress(Stream input, Stream output)
+		{
 			if (input.CanSeek)
 				input.Seek(0, SeekOrigin.Begin);
+			// As in Compress, output is written from its current position and not rewound.
 			using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress, true))
-				gzip.CopyTo(ms);
+				gzip.CopyTo(output);
 			if (input.CanSeek)
 				input.Seek(0, SeekOrigin.Begin);
-			ms.Seek(0, SeekOrigin.Begin);
-			return ms;
 		}
 
 		public static string ConvertMemoryStreamToString(MemoryStream ms, System.Text.Encoding encoding)
@@ -79,5 +90,28 @@
 			if (s.CanSeek)
 				s.Seek(0, SeekOrigin.Begin);
 		}
+
+		/// <summary>
+		/// Compresses one file into another without holding the contents in memory
+		/// </summary>
+		public static void CompressFile(string sourceFilename, string targetFilename)
+		{
+			// The source is opened first, so a missing source leaves an existing target untouched.
+			using (FileStream source = new FileStream(sourceFilename, FileMode.Open, FileAccess.Read))
+			using (FileStream target = new FileStream(targetFilename, FileMode.Create))
+				Compress(source, target);
+		}
+
+		/// <summary>
+		/// Decompresses one file into another without holding the contents in memory
+		/// </summary>
+		public static void DecompressFile(string sourceFilename, string targetFilename)
+		{
+			// The target is written while the source is read, so a corrupt source can leave an
+			// incomplete target behind.
+			using (FileStream source = new FileStream(sourceFilename, FileMode.Open, FileAccess.Read))
+			using (FileStream target = new FileStream(targetFilename, FileMode.Create))
+				Decompress(source, target);
+		}
 	}
 }
